Each stored option (difficulty, autoswitch, camera switch method, screen scaling) tells its handlers the moment it is set. When several are changed in a row, as when restoring saved settings, a handler for the first still reads old values for the rest, and flipping an option back and forth notifies for states nobody needs.

Callers should be able to change several options as one group. Handlers hear only after the whole group is stored, only about options that ended up different, and also when the group fails partway. Groups may nest. Setting a single option on its own, and switching gamepad mode, must behave as now.

The four stored options all follow one pattern. The setter or SetDifficulty compares the incoming value with the field, stores it, and in the same block raises the matching event if anyone is subscribed. For one option that is right: by the time a handler runs, the field already holds the new value, which is exactly what the comment at the top of the class promises.

The weakness appears as soon as two options change in a row. The promise covers only the option being announced, not its neighbours. A handler for the autoswitch event that also looks at CamSwitchMethod sees the previous camera method if the caller sets autoswitch first and the method second. Nothing in the class lets a caller say that the two assignments belong together.

This is not a far-fetched use. I know that PlayerSaveData assigns its saved camera switch method to this object, and the other saved options are probably pushed in the same way, one after another. Whether any present handler actually reads a second option still has to be checked, but the class should not make the answer depend on the order in which a loader happens to write its lines.

Take autoswitch false and some camera method M1, with a caller that sets AutoswitchEnabled to true and then CamSwitchMethod to M2. Under the present lines the autoswitch handler runs with true while CamSwitchMethod still returns M1, and only afterwards is M2 stored and announced. If the same two assignments run inside ApplyTogether, both fields are written first; then the autoswitch handler runs with true and reads M2, and the camera handler runs with M2.

A second case is an option that moves and comes back. If autoswitch goes from false to true and back to false, the present setter raises the event twice, once with each value. Inside a group the handlers were last told false and the field ends at false, so nothing is raised. That keeps to the existing rule that an event means a real change, now judged over the whole group.

To get there I keep, beside each stored value, the value that handlers were last told about. A private method, AnnounceChanges, compares the two for every option, and where they differ it records the new value as announced and raises the event. The setters and SetDifficulty store as before and then call this method instead of raising their own event. A depth counter makes the method return at once while a group is running.

The obvious alternative is a pending flag per option, set while notifications are held and cleared at the end. It fails on the back-and-forth case, because the flag stays set although the value has returned to where it started. A snapshot taken when the group opens handles that, but it goes stale if a handler changes another option while the closing events are being raised, and that option could then be announced twice. Remembering the last announced value covers both situations with one comparison.

I also prefer a method that takes the changes as an Action over a begin and end pair. With a pair, a caller that returns early or throws between the two calls leaves every later notification suppressed for the rest of the session, on an object that lives as a static instance. Here the counter goes up before the delegate runs and comes down in a finally block, so it cannot be left unbalanced. Action already serves as the type of OnChangedDifficulty, so no new import is needed.

If the delegate throws halfway, whatever it stored before that point stays stored. I announce in the finally block for that reason: staying silent would leave handlers out of step with the fields. The exception still reaches the caller, with the one caveat that a handler throwing during that closing step replaces it. I accept that, since such a handler is already broken and its exception also propagates out of a plain assignment today.

Nesting falls out of the counter. An inner call brings it from two to one, AnnounceChanges returns immediately, and only the outermost call, reaching zero, raises anything. A loader can therefore wrap its own assignments without caring whether its caller already opened a group.

Handlers that set options themselves need some care. The announced value is updated before the event is raised, so when a handler changes another option while a group is closing, the nested call announces everything still outstanding and the outer call finds no difference left. If a handler throws during the closing step, the options after it remain unannounced, and the next real change to any stored option or the next group picks them up rather than losing them.

Outside a group the outcome should be what it is now. The announced and stored values both begin at the default of the same type and agree before each assignment, so after a plain assignment exactly one option differs and exactly one event is raised, with the stored value as its argument, except for OnChangedDifficulty, which carries none. Assigning the current value still never gets past the first comparison. Inside a group, events come in a fixed order, difficulty, autoswitch, camera method, scaling, whatever order the caller used; that is harmless because every field is final by then, but it deserves to be known.

Gamepad mode stays out of this. It is not stored here but read from and pushed to ActiveControlsManager, and SetGamepadMode forces the controls mode straight away. Holding that back would mean deferring the switch itself, which is a different matter. The summary on ApplyTogether says so, and the comment at the top of the class gains a sentence on grouping, because its description of when events are raised would otherwise be incomplete.

Tests should pin the two examples above, using a handler that reads a second option, and check that a property read inside the group already returns the new value. They should also cover a nested group that stays silent until the outer one ends, a delegate that throws after one assignment and still gets that one announced, a handler that sets another option during closing without causing a duplicate, and a plain assignment that raises its event once and immediately. Since the class is reached through one static instance, each test has to put the options back and unsubscribe its handlers.

@@ -3,6 +3,8 @@
  * and screen scaling live in fields. Each raises its matching event only when the stored value
  * really changes, and only after storing it, so handlers can read the new value back. Gamepad mode
  * is not stored here; it is read from and pushed to the ActiveControlsManager singleton.
+ * ApplyTogether holds the events of the four stored options back until a whole group of changes
+ * is stored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
     private CamSwitchMethod _camSwitchMethod;
 
     private ScreenScalingMode _screenScalingMode;
+
+    // The values handlers were last told about. They differ from the fields above only until
+    // AnnounceChanges gets to raise the matching events.
+    private DifficultySetting _announcedDifficulty;
+    private bool _announcedAutoswitchEnabled;
+    private CamSwitchMethod _announcedCamSwitchMethod;
+    private ScreenScalingMode _announcedScreenScalingMode;
+
+    // Number of ApplyTogether calls now running. Events are held back while it is above zero.
+    private int _applyTogetherDepth;
 
     #region Events
 
@@ -65,10 +77,7 @@
             {
                 _autoswitchEnabled = value;
 
-                if (OnAutoswitchEnabledChanged != null)
-                {
-                    OnAutoswitchEnabledChanged(_autoswitchEnabled);
-                }
+                AnnounceChanges();
             }
         }
     }
@@ -82,10 +91,7 @@
             {
                 _camSwitchMethod = value;
 
-                if (OnCamSwitchMethodChanged != null)
-                {
-                    OnCamSwitchMethodChanged(_camSwitchMethod);
-                }
+                AnnounceChanges();
             }
         }
     }
@@ -99,10 +105,7 @@
             {
                 _screenScalingMode = value;
 
-                if (OnScreenScalingModeChanged != null)
-                {
-                    OnScreenScalingModeChanged(_screenScalingMode);
-                }
+                AnnounceChanges();
             }
         }
     }
@@ -125,10 +128,7 @@
         {
             _difficultySetting = newSetting;
 
-            if (OnChangedDifficulty != null)
-            {
-                OnChangedDifficulty();
-            }
+            AnnounceChanges();
         }
     }
 
@@ -154,5 +154,77 @@
         }
     }
 
+    /// <summary>
+    /// Runs changes and holds the events of the stored options back until it is done, so that
+    /// handlers see every new value at once. An option that ends at the value handlers already
+    /// know raises nothing. Calls can be nested; the outermost one raises the events.
+    /// Gamepad mode is not held back: SetGamepadMode acts at once, here as elsewhere.
+    /// </summary>
+    public void ApplyTogether(Action changes)
+    {
+        _applyTogetherDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Whatever was stored before an exception stays stored, so handlers must hear of it.
+            _applyTogetherDepth--;
+            AnnounceChanges();
+        }
+    }
+
+    // Raises the event of each stored option whose value handlers have not been told about yet.
+    // The value is marked as announced first, so that handlers may change options themselves.
+    private void AnnounceChanges()
+    {
+        if (_applyTogetherDepth > 0)
+        {
+            return;
+        }
+
+        if (_announcedDifficulty != _difficultySetting)
+        {
+            _announcedDifficulty = _difficultySetting;
+
+            if (OnChangedDifficulty != null)
+            {
+                OnChangedDifficulty();
+            }
+        }
+
+        if (_announcedAutoswitchEnabled != _autoswitchEnabled)
+        {
+            _announcedAutoswitchEnabled = _autoswitchEnabled;
+
+            if (OnAutoswitchEnabledChanged != null)
+            {
+                OnAutoswitchEnabledChanged(_autoswitchEnabled);
+            }
+        }
+
+        if (_announcedCamSwitchMethod != _camSwitchMethod)
+        {
+            _announcedCamSwitchMethod = _camSwitchMethod;
+
+            if (OnCamSwitchMethodChanged != null)
+            {
+                OnCamSwitchMethodChanged(_camSwitchMethod);
+            }
+        }
+
+        if (_announcedScreenScalingMode != _screenScalingMode)
+        {
+            _announcedScreenScalingMode = _screenScalingMode;
+
+            if (OnScreenScalingModeChanged != null)
+            {
+                OnScreenScalingModeChanged(_screenScalingMode);
+            }
+        }
+    }
+
     #endregion
 }
